When a roll ends, the die jumps from wherever the tumble left it straight to its final pose in a single frame. It snaps upright from an arbitrary angle, grows to its final size and switches to the red or green tint all at once. The verdict text also appears at full size. The landing feels like a glitch rather than a die coming to rest.

The roll should end with a short settle instead. The die should turn upright, swell briefly and ease into its verdict color. An unlucky result should shudder and make the unlucky badge pulse, and a lucky one should give a last little hop. The result face and verdict text must still appear the moment the tumble ends, and the resting pose must stay as it is today.

The local player dying during that short settle should hide the overlay, just as it already does mid-tumble.

Today Update does two things, keyed on a single `rolling` flag. While `Time.time < rollEnd` it tumbles the die. It swaps faces on a growing interval, adds `(1f - t) * 900f` degrees a second to the current z angle, and lifts the die by a shrinking absolute sine above its rest height of 40. On the first frame at or past `rollEnd` it clears `rolling` and applies everything at once: `SetFace(result)`, `Quaternion.identity`, position `(0, 40)`, the red or green face color, `localScale` of 1.15, and the verdict text. Every later frame returns at the top.

The spin speed reaches zero exactly at t equal to 1, but the angle it reaches there is whatever the accumulated rotation happens to be. Say the tumble stops at 250 degrees. On the settle frame the die rotates 110 degrees in one frame, grows by 15 percent, and changes color, all in the same frame the verdict text pops in at full size. That abrupt cut is the weakness. The comment in the tumble even promises the die "settles straight", but nothing animates the straightening.

What I want is a short settle phase after the tumble. During it the die keeps being animated, but the outcome is already fixed. This split matters. The face pips and the verdict text should appear on the same frame as today, so anything that reads them right after the roll ends sees the same values. Only the pose, scale and colors should ease in. I therefore split the old settle block in two. `Settle` runs once: it clears `rolling`, sets a new `settling` flag, records `settleStart` and the angle the tumble stopped at, calls `SetFace(result)`, computes the verdict with the same bit test as before, and writes the same two result strings. `AnimateSettle` runs that frame and every frame of the settle, and on its last frame it writes the exact resting pose the old code wrote.

I considered stretching the tumble instead, for example easing the spin so it lands on a multiple of 90 degrees by `rollEnd`. That would change the tumble itself, which callers time through `RollSeconds`. It would also not help the scale and color jumps. Ending on a multiple of 90 is also wrong for faces 2 and 3: their diagonal pips would mirror compared to the identity rotation the settled die has always had. So the settle turns to 0 degrees along the shortest arc with `Mathf.LerpAngle`, and the final frame still sets `Quaternion.identity`.

The settle length is a constant, `SettleSeconds`, at 0.45 seconds. Progress `p` is `(Time.time - settleStart) / SettleSeconds`, clamped to the range 0 to 1. The constant is positive, so there is no division by zero. `ease` is the cubic ease-out `1 - (1 - p)^3`, and `bump` is `sin(p·π)`, which rises and falls once over the settle.

The die's scale is `Lerp(1, 1.15, ease) + bump * 0.2`. It starts at 1, the tumble's size, so there is no jump on the first settle frame. The face color is `Color.Lerp` from the plain face color to the verdict color. The result text scales from 0.6 to 1 with `ease`, so the verdict grows in while its content is already final. I deliberately don't fade the text's alpha. The strings carry their own `<color=#...>` tags, and I'd rather not rely on how those interact with the vertex alpha.

The verdict gets its own gesture. An unlucky die shakes sideways by `sin(p·6π)·(1 - p)·12` units, and the badge, which already lists the unlucky faces, pulses by `1 + bump * 0.12`. A lucky die instead hops up by `bump * 15` above the rest height of 40. On the last frame, `sin(π)` in floating point is a tiny nonzero number, so I don't trust the formulas to land exactly. When `p` reaches 1 the code clears `settling`, then writes identity rotation, scale 1.15, position `(0, 40)`, badge and text scale 1, and the full verdict color explicitly.

Here are two worked examples. Take a roll of 3 with mask 10, where bits 1 and 3 are set, so face 3 is unlucky, and a tumble that stops at 250 degrees. Today the frame after `rollEnd` shows three pips, red tint, scale 1.15, rotation 0 and the "Too bad for you!" text, and nothing moves again. With the settle, that same frame already shows three pips and the text, but the rotation is still 250, the scale is 1, the face is the plain color and the text is at scale 0.6. At p equal to 0.5, ease is 0.875. The angle is 250 plus 110 times 0.875, which is 346.25. The scale is 1.13125 plus 0.2, which is 1.33125, and the shake is `sin(3π)`, which is 0. At p equal to 1/12 the shake peaks near 11 units. At p equal to 1 the pose is exactly what the old code produced. For a roll of 4 with the same mask the face greens instead and the die hops 15 units up at mid-settle, with no shake and no badge pulse.

The flags need care. The early return in Update becomes `if (!rolling && !settling) return;`, and the tumble branch checks `rolling && Time.time < rollEnd`, so it cannot run during the settle. After that, `if (rolling) Settle();` followed by `AnimateSettle();` covers both the transition frame and the settle frames. The missing-or-dead check sits above both, so a local player who dies during the 0.45 seconds of settling now has the overlay hidden. Before, the roll was already over by then and the overlay stayed. That is the one visible behavioral difference beyond the animation, and I think it is the right one: the settle is still part of the roll. I also update the comment there.

`Hide` must clear `settling` as well as `rolling`. Otherwise a hidden overlay would keep animating the inactive die. `ShowRoll` must clear `settling` too. It must also reset everything the settle may have left mid-way: die scale, face color, badge scale and result text scale. A roll cut off by `Hide` mid-settle can leave the badge pulsed or the text at 0.6, and the old comment there only mentions the die being enlarged and tinted, so I rewrite it. The rotation is not reset. The tumble adds to whatever angle the die holds, and the settle turns it back anyway.

To pulse the badge I need its `RectTransform` after `Build`, so the local `badgeRect` becomes a field of the same name. The rest of `Build` keeps using it unchanged. The three colors the die face takes, plain, unlucky and lucky, are now needed both at the reset and in the settle's lerps. I lift them into static readonly fields so the plain face color is written once, instead of as three copies of the same literal in `Build`, `ShowRoll` and the settle.

Edge cases: a zero or negative `seconds` makes the first Update skip the tumble and settle straight away. The outcome shows on that frame as before, followed by the short animation. A `ShowRoll` during the tumble still behaves as it did. A `ShowRoll` during the settle stops the settle and starts a fresh tumble from the reset state. `HideIfFor` goes through `Hide`, so it covers the settle too.

A test should pin down several things. Right after `rollEnd` the pip count matches the result face and the result text is already set. After `rollEnd + SettleSeconds` the die is at identity rotation, scale 1.15 and position `(0, 40)`, with the verdict color. `Hide` in the middle of a settle hides the overlay and stops further changes, and a following `ShowRoll` starts from scale 1 with an empty result text. Pip counting by name still works, since the settle creates no new images. The file header and the stale comments in Update also get rewritten to describe the two phases.

@@ -3,9 +3,10 @@
  * the rolled face was marked unlucky. The single instance is created on the first read of
  * Instance, survives scene loads, and builds its canvas, die, pips, badge and result line once.
  * ShowRoll records the target face, the unlucky bit mask and the end time, then shows the overlay.
- * Update swaps random faces with a spin and a hop until the end time, then settles on the result
- * and colors it. Hide and HideIfFor stop the roll, and Update also hides the overlay once the
- * local player is missing or dead.
+ * Update swaps random faces with a spin and a hop until the end time, then shows the result and
+ * its verdict at once and eases the die upright, pops it and fades in its color over a short
+ * settle. Hide and HideIfFor stop the roll or the settle, and Update also hides the overlay once
+ * the local player is missing or dead during either.
  */
 using GameNetcodeStuff;
 using System.Text;
@@ -62,6 +63,19 @@
         bool rolling;
         int shownFace = 1;
 
+        /// <summary>
+        /// After the tumble the die settles over SettleSeconds: it turns upright from settleAngle,
+        /// swells past its final size and back, and its face fades into the verdict color. The
+        /// result face and text are already final while it settles.
+        /// </summary>
+        const float SettleSeconds = 0.45f;
+        bool settling, settledUnlucky;
+        float settleStart, settleAngle;
+        RectTransform badgeRect;
+        static readonly Color FaceColor = new Color(0.95f, 0.93f, 0.88f);
+        static readonly Color UnluckyColor = new Color(1f, 0.55f, 0.55f);
+        static readonly Color LuckyColor = new Color(0.6f, 1f, 0.7f);
+
         static DiceHud Create()
         {
             var holder = new GameObject("TalnedexGPT DiceHud");
@@ -96,7 +110,7 @@
             dieObj.AddComponent<Image>().color = new Color(0.08f, 0.08f, 0.08f);
             die = (RectTransform)dieObj.transform;
             die.sizeDelta = new Vector2(150, 150);
-            dieFace = NewImage("Face", die, new Vector2(138, 138), Vector2.zero, new Color(0.95f, 0.93f, 0.88f));
+            dieFace = NewImage("Face", die, new Vector2(138, 138), Vector2.zero, FaceColor);
             // All seven pips are created once; SetFace only toggles which ones are enabled.
             for (int i = 0; i < 7; i++)
                 pips[i] = NewImage("Pip" + i, die, new Vector2(26, 26), PipPositions[i], new Color(0.1f, 0.1f, 0.1f));
@@ -104,7 +118,7 @@
             // The unlucky faces, top-right.
             var badge = NewImage("Unlucky", (RectTransform)root.transform, new Vector2(260, 110),
                 Vector2.zero, new Color(0.55f, 0.05f, 0.05f, 0.9f));
-            var badgeRect = badge.rectTransform;
+            badgeRect = badge.rectTransform;
             // Anchor and pivot sit at the top-right corner, and the badge is placed 40 units in
             // from each edge.
             badgeRect.anchorMin = badgeRect.anchorMax = new Vector2(1, 1);
@@ -182,16 +196,20 @@
                 if ((mask & (1 << i)) != 0) names.Append(names.Length == 0 ? "" : "  ").Append(i);
             unluckyText.text = "<size=60%>UNLUCKY</size>\n<b>" + names + "</b>";
             resultText.text = "";
-            // Scale and face color are reset because a previous settled roll left the die enlarged
-            // and tinted.
+            // The settle is stopped and every scale and the face color reset, because a previous
+            // roll, settled or cut off mid-settle, left them enlarged, pulsed or tinted.
+            settling = false;
             die.localScale = Vector3.one;
-            dieFace.color = new Color(0.95f, 0.93f, 0.88f);
+            dieFace.color = FaceColor;
+            badgeRect.localScale = Vector3.one;
+            resultText.rectTransform.localScale = Vector3.one;
             root.SetActive(true);
         }
 
         public void Hide()
         {
             rolling = false;
+            settling = false;
             if (root != null) root.SetActive(false);
         }
 
@@ -213,14 +231,14 @@
 
         void Update()
         {
-            if (!rolling) return;
+            if (!rolling && !settling) return;
             var local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             // A missing or dead local player ends the roll and hides the overlay at once, even
-            // mid-tumble.
+            // mid-tumble or mid-settle.
             if (local == null || local.isPlayerDead) { Hide(); return; }
 
             // Tumbles until rollEnd, then settles on the result.
-            if (Time.time < rollEnd)
+            if (rolling && Time.time < rollEnd)
             {
                 // t runs from 0 to 1 over the roll and drives every easing below.
                 float t = Mathf.InverseLerp(rollStart, rollEnd, Time.time);
@@ -247,21 +265,56 @@
                 die.anchoredPosition = new Vector2(0, 40 + hop);
                 return;
             }
-            // Rolling is cleared first, so the settled state is applied once and later frames
-            // return at the top.
+            if (rolling) Settle();
+            AnimateSettle();
+        }
+
+        // Applies the outcome at once: the result face, the verdict and its text. Rolling is
+        // cleared here, so this runs once and the frames after it only animate the settle.
+        void Settle()
+        {
             rolling = false;
+            settling = true;
+            settleStart = Time.time;
+            // The angle the tumble stopped at, which the settle turns back to upright.
+            settleAngle = die.localEulerAngles.z;
             SetFace(result);
-            die.localRotation = Quaternion.identity;
-            die.anchoredPosition = new Vector2(0, 40);
             // This is the same bit test the badge uses: with mask 10, a result of 3 is unlucky and
             // turns the face red, while a 4 turns it green.
-            bool unlucky = (unluckyMask & (1 << result)) != 0;
-            dieFace.color = unlucky ? new Color(1f, 0.55f, 0.55f) : new Color(0.6f, 1f, 0.7f);
-            // The 15 percent enlargement marks the final face.
-            die.localScale = Vector3.one * 1.15f;
-            resultText.text = unlucky
+            settledUnlucky = (unluckyMask & (1 << result)) != 0;
+            resultText.text = settledUnlucky
                 ? "<color=#FF5A5A>Too bad for you!</color>"
                 : "<color=#7CF0B4>You're lucky...</color>";
         }
+
+        // Eases the die from where the tumble left it into its resting pose over SettleSeconds.
+        void AnimateSettle()
+        {
+            float p = Mathf.Clamp01((Time.time - settleStart) / SettleSeconds);
+            // A cubic ease-out, quick at first and gentle as it lands; bump rises and falls once.
+            float ease = 1f - (1f - p) * (1f - p) * (1f - p);
+            float bump = Mathf.Sin(p * Mathf.PI);
+            // Turns upright along the shortest way, so 250 degrees goes on up through 360.
+            die.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(settleAngle, 0f, ease));
+            // Grows from the tumble's size towards 1.15, overshooting by up to 0.2 at mid-settle.
+            die.localScale = Vector3.one * (Mathf.Lerp(1f, 1.15f, ease) + bump * 0.2f);
+            dieFace.color = Color.Lerp(FaceColor, settledUnlucky ? UnluckyColor : LuckyColor, ease);
+            // An unlucky die shudders sideways and the badge pulses; a lucky one gives a last hop.
+            float shake = settledUnlucky ? Mathf.Sin(p * Mathf.PI * 6) * (1f - p) * 12f : 0f;
+            float hop = settledUnlucky ? 0f : bump * 15f;
+            die.anchoredPosition = new Vector2(shake, 40 + hop);
+            badgeRect.localScale = Vector3.one * (settledUnlucky ? 1f + bump * 0.12f : 1f);
+            resultText.rectTransform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1f, ease);
+            if (p < 1f) return;
+            // The resting pose is written exactly, since the sine does not land on zero; the 15
+            // percent enlargement marks the final face.
+            settling = false;
+            die.localRotation = Quaternion.identity;
+            die.localScale = Vector3.one * 1.15f;
+            die.anchoredPosition = new Vector2(0, 40);
+            dieFace.color = settledUnlucky ? UnluckyColor : LuckyColor;
+            badgeRect.localScale = Vector3.one;
+            resultText.rectTransform.localScale = Vector3.one;
+        }
     }
 }
